Several administrative operations can half-succeed, or do nothing without saying so. Removing a modem accepts a replacement that does not exist, or the modem itself, and a failure midway leaves its references split. Updating or assigning a missing APN looks like success, a missing landmark gives a meaningless error, and an APN can be deleted while devices still use it. A group permission can be saved without its administrators link.

Each of these should complete in full, or fail with a clear message and leave the data as it was. Modem removal should also move SMS rows whose IMEI differs only in letter case.

The operations I am looking at share one weakness: the caller cannot trust a normal return, and cannot assume that a failure left the data alone. RemoveModem is the worst case, because it writes through two data contexts in several separately committed steps. The APN methods, UpdateLandmark and AddRLUserGroupPermission have smaller versions of the same problem.

RemoveModem starts with two ExecuteCommand updates on InboundSMS and OutboundSMS, which take effect at once. It then changes the IMEI on each RL_Modem_Device row and submits that through _objLnkDataAccess. Finally it deletes the modem through _objLnkCommDataAccess. If the link submission fails, the messages already belong to the new modem while the devices still point at the old one. If the delete fails, everything has moved but the old modem remains.

It also never looks at the replacement. Take RemoveModem("UNKNOWN0", "UNKNOWN7") when there is no modem UNKNOWN7. Today the messages and links are rewritten to UNKNOWN7 and UNKNOWN0 is deleted, so all of them name a modem that does not exist. With the new check, FindModem returns null for UNKNOWN7 and RequireFound throws "Replacement modem UNKNOWN7 does not exist, so nothing was changed." before any write takes place.

Passing the same modem twice is just as damaging. RemoveModem("unknown3", "UNKNOWN3") currently points the links at UNKNOWN3 and then deletes that very modem, because the modem lookup upper-cases both sides. I compare the requested IMEI with the stored IMEI of the replacement using OrdinalIgnoreCase and refuse when they match. The comparison has to ignore case for the same reason the lookup does.

There is a further mismatch in letter case. Links and modems are matched after upper-casing, but the SMS updates compare the IMEI as given, so under a case-sensitive collation some messages would stay with the deleted modem. I apply UPPER to both sides in the two UPDATE statements. This may prevent an index seek on Receipient or Sender, which I accept for a rare administrative operation. I also write mdmNew.IMEI rather than the caller's spelling, so that every moved reference carries the IMEI exactly as the modem row stores it.

For atomicity, the simplest idea is one transaction around everything, but the work spans two contexts. A TransactionScope would need System.Transactions and could escalate to a distributed transaction across two connections, which is a deployment requirement I don't want to introduce here. Instead I open an explicit transaction on the communication context, which covers the SMS updates and the modem delete. The links are still submitted through their own context in between, in the same order as today.

Holding a second open transaction on the link context until the modem is deleted is tempting, but risky. If both contexts reach the same database and a foreign key connects links to modems, the delete would wait on rows locked by our own uncommitted link update. So I let the link change commit and undo it if a later step fails. The original IMEIs are remembered before the move, and RestoreModemLinks writes them back once the transaction has rolled back, so the old modem row is there again by then.

That undo is compensation, not a true distributed commit. If the restoring write fails as well, the links stay with the replacement, RestoreModemLinks logs its own error, and the caller still receives the original failure. The state is recoverable, because the old modem still exists and the same call can be repeated. For the same reason I keep accepting an old IMEI with no modem row: its leftover references are moved and no delete is queued, exactly as now.

RunInTransaction opens the connection only when it is closed, and closes it only if it opened it, because I don't want to depend on how the context is set up. It sets dc.Transaction so that both ExecuteCommand and SubmitChanges take part, and clears that property in a finally block. Disposing the transaction without a Commit rolls it back, so no explicit Rollback call is needed.

On the APN side, UpdateAPN and AssignAPNToDevice wrap their work in null checks and simply return when a row is missing. If someone edits APN 12 after another administrator has deleted it, UpdateAPN returns normally today and the edit is lost. Afterwards the caller gets a fault with the text "APN 12 does not exist, so nothing was changed." AssignAPNToDevice checks both the APN and the device before it assigns anything. UpdateLandmark already fails for an unknown ID, but only because it dereferences null at clm.Latitude, so it gets the same clear message.

DeleteAPN needs a different rule. AssignAPNToDevice stores the APN's ID on the device, yet DeleteAPN queues the delete without asking whether any device holds that ID. I count those devices and refuse while the count is above zero. Clearing the field on each device would be the alternative, but that silently changes device configuration, and I would have to check whether the column allows null. Deleting an APN that is already gone stays a harmless no-op, since the requested outcome already holds.

AddRLUserGroupPermission commits the requested link and then submits the administrators link separately. For AccessID 40 and GroupID 5, with administrators as group 1, a failure on the second submission leaves only the pair 40 and 5 in place, and a retry would attempt that pair again. I look up the administrators group first, queue both rows and call SubmitChanges once. LINQ to SQL wraps a single SubmitChanges in a transaction, so either both links appear or neither does. When GroupID is already the administrators group, only one link is queued, as before.

The new failures are thrown as InvalidOperationException inside the existing try blocks, so they follow the file's convention of logging the error and raising a FaultException with code DataReadError. No signature or fault code changes. The Windows client creates a ServerComponentServiceClient in its full modem list window, which is probably where modems are removed. It is worth checking that the window always offers an existing replacement, because an empty or unknown one is now refused.

Tests should pin the refusals first: an unknown replacement, the same IMEI in another letter case, a missing APN, device or landmark, and an APN still assigned to a device, each with the tables unchanged afterwards. Next I would make the modem delete fail and check that messages and links both name the old IMEI again. A failing administrators insert should leave no row for the requested group. Finally, a normal removal should move SMS rows whose IMEI differs only in case, on a case-sensitive collation.

@@ -4,7 +4,8 @@
  * calls InitializeDataAccess first and then works through one of three LINQ to SQL contexts:
  * _objLnkDataAccess for landmarks, server components, APNs, devices and modem-device links;
  * _objLnkCommDataAccess for modems, SMS tables and system logs; _objLnkSecurity for permissions
- * and user groups. Changes are committed with SubmitChanges. Failures are logged through
+ * and user groups. Changes are committed with SubmitChanges; removing a modem also runs its work
+ * on the communication context in one explicit transaction. Failures are logged through
  * _objMainLogging and rethrown, most as a FaultException with code DataReadError, either directly
  * or through ThrowDataError, while the two permission methods rethrow the caught exception.
  */
@@ -25,6 +26,7 @@
 using Pelvotra.M1.Communication;
 using Pelvotra.M1.Configuration;
 using System.Diagnostics;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.SqlClient;
 using NLog;
@@ -41,7 +43,7 @@
         /// <summary>
         /// Copies latitude, longitude, place name and other info from ld onto the stored landmark
         /// with the same ID, commits, and returns the ld that was passed in rather than the stored
-        /// entity.
+        /// entity. An unknown ID raises a fault that names it.
         /// </summary>
         public CustomLandmark UpdateLandmark(CustomLandmark ld)
         {
@@ -49,6 +51,8 @@
             {
                 InitializeDataAccess();
                 CustomLandmark clm = _objLnkDataAccess.CustomLandmarks.Where(d => d.ID == ld.ID).FirstOrDefault();
+
+                RequireFound(clm, "Landmark " + ld.ID);
 
                 clm.Latitude = ld.Latitude;
                 clm.Longitude = ld.Longitude;
@@ -253,35 +257,61 @@
 
         /// <summary>
         /// Moves every reference from the old modem IMEI to sNewModemIMEI and then deletes the old
-        /// modem. References are redirected before the delete.
+        /// modem. References are redirected before the delete. The replacement must be a stored
+        /// modem other than the one being removed; otherwise a fault is raised before anything is
+        /// written. If a later step fails, the steps already taken are undone. An old IMEI without
+        /// a modem row is accepted, and only its references are moved.
         /// </summary>
         public void RemoveModem(string sIMEI, string sNewModemIMEI)
         {
             try
             {
                 InitializeDataAccess();
-                // ExecuteCommand runs at once, outside the SubmitChanges calls below, and passes
-                // the {0} and {1} values as parameters. These two updates match the IMEI exactly
-                // as given.
-                _objLnkCommDataAccess.ExecuteCommand("UPDATE InboundSMS Set Receipient={0} WHERE Receipient={1}", sNewModemIMEI, sIMEI);
-                _objLnkCommDataAccess.ExecuteCommand("UPDATE OutboundSMS Set Sender={0} WHERE Sender={1}", sNewModemIMEI, sIMEI);
+                Modem mdmNew = FindModem(sNewModemIMEI);
+                RequireFound(mdmNew, "Replacement modem " + sNewModemIMEI);
+                if (string.Equals(sIMEI, mdmNew.IMEI, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("Modem " + sIMEI + " cannot be replaced by itself, so nothing was changed.");
 
                 // Modem-device links are matched after upper-casing both sides, so an IMEI in a
-                // different letter case still matches.
+                // different letter case still matches. Their present IMEIs are kept so that the
+                // links can be put back if a later step fails.
                 List<RL_Modem_Device> dt = _objLnkDataAccess.RL_Modem_Devices.Where(dx => dx.IMEI.ToUpper() == sIMEI.ToUpper()).ToList();
-                foreach (RL_Modem_Device r in dt)
-                {
-                    r.IMEI = sNewModemIMEI;
-                }
-                // The link changes are committed through _objLnkDataAccess before the modem row is
-                // removed through the communication context.
-                _objLnkDataAccess.SubmitChanges();
-
-                Modem Mdm = _objLnkCommDataAccess.Modems.Where(m => m.IMEI.ToUpper() == sIMEI.ToUpper()).FirstOrDefault();
-                if (Mdm != null)
-                {
-                    _objLnkCommDataAccess.Modems.DeleteOnSubmit(Mdm);
-                    _objLnkCommDataAccess.SubmitChanges();
+                List<string> lstOldIMEIs = dt.Select(dx => dx.IMEI).ToList();
+                bool bLinksMoved = false;
+
+                try
+                {
+                    RunInTransaction(_objLnkCommDataAccess, () =>
+                    {
+                        // ExecuteCommand passes the {0} and {1} values as parameters. UPPER makes
+                        // these updates match the same IMEIs as the link and modem lookups.
+                        _objLnkCommDataAccess.ExecuteCommand("UPDATE InboundSMS Set Receipient={0} WHERE UPPER(Receipient)=UPPER({1})", mdmNew.IMEI, sIMEI);
+                        _objLnkCommDataAccess.ExecuteCommand("UPDATE OutboundSMS Set Sender={0} WHERE UPPER(Sender)=UPPER({1})", mdmNew.IMEI, sIMEI);
+
+                        // The link changes are committed through _objLnkDataAccess, outside this
+                        // transaction, before the modem row is removed.
+                        foreach (RL_Modem_Device r in dt)
+                        {
+                            r.IMEI = mdmNew.IMEI;
+                        }
+                        _objLnkDataAccess.SubmitChanges();
+                        bLinksMoved = true;
+
+                        Modem Mdm = FindModem(sIMEI);
+                        if (Mdm != null)
+                        {
+                            _objLnkCommDataAccess.Modems.DeleteOnSubmit(Mdm);
+                            _objLnkCommDataAccess.SubmitChanges();
+                        }
+                    });
+                }
+                catch
+                {
+                    // The SMS updates and the delete are rolled back by now, so only the links
+                    // still have to return to the old modem.
+                    if (bLinksMoved)
+                        RestoreModemLinks(dt, lstOldIMEIs);
+                    throw;
                 }
             }
             catch (Exception exc)
@@ -348,7 +378,7 @@
 
         /// <summary>
         /// Overwrites all five editable fields on the stored APN with the same ID. A missing ID
-        /// does nothing.
+        /// raises a fault that names it.
         /// </summary>
         public void UpdateAPN(AccessPointName apn)
         {
@@ -356,15 +386,14 @@
             {
                 InitializeDataAccess();
                 AccessPointName uapn = _objLnkDataAccess.AccessPointNames.Where(a => a.ID == apn.ID).FirstOrDefault();
-                if (uapn != null)
-                {
-                    uapn.APNValue = apn.APNValue;
-                    uapn.Username = apn.Username;
-                    uapn.Password = apn.Password;
-                    uapn.IMSI = apn.IMSI;
-                    uapn.ProfileName = apn.ProfileName;
-                    _objLnkDataAccess.SubmitChanges();                
-                }
+                RequireFound(uapn, "APN " + apn.ID);
+
+                uapn.APNValue = apn.APNValue;
+                uapn.Username = apn.Username;
+                uapn.Password = apn.Password;
+                uapn.IMSI = apn.IMSI;
+                uapn.ProfileName = apn.ProfileName;
+                _objLnkDataAccess.SubmitChanges();
             }
             catch (Exception exc)
             {
@@ -374,7 +403,8 @@
         }
 
         /// <summary>
-        /// Deletes the APN with matching ID if one exists; otherwise it does nothing.
+        /// Deletes the APN with matching ID if one exists; otherwise it does nothing. An APN that
+        /// is still assigned to a device is kept, and a fault is raised.
         /// </summary>
         public void DeleteAPN(AccessPointName apn)
         {
@@ -385,6 +415,12 @@
 
                 if (rApn != null)
                 {
+                    // Devices hold the ID of their APN, so deleting one in use would leave them
+                    // pointing at nothing.
+                    int nDevices = _objLnkDataAccess.Devices.Where(dv => dv.APN == rApn.ID).Count();
+                    if (nDevices > 0)
+                        throw new InvalidOperationException("APN " + rApn.ID + " is still assigned to " + nDevices + " device(s), so it was not deleted.");
+
                     _objLnkDataAccess.AccessPointNames.DeleteOnSubmit(rApn);
                     _objLnkDataAccess.SubmitChanges();
                 }
@@ -398,7 +434,7 @@
 
         /// <summary>
         /// Both the APN and the device are reloaded by ID, and the device's APN field is set to the
-        /// stored APN's ID. If either is missing, nothing changes and no error is raised.
+        /// stored APN's ID. If either is missing, nothing changes and a fault names the missing one.
         /// </summary>
         public void AssignAPNToDevice(AccessPointName apn, Device dev)
         {
@@ -406,15 +442,13 @@
             {
                 InitializeDataAccess();
                 AccessPointName Apn = _objLnkDataAccess.AccessPointNames.Where(a => a.ID == apn.ID).FirstOrDefault();
-                if (Apn != null)
-                {
-                    Device dvc = _objLnkDataAccess.Devices.Where(dv => dv.ID == dev.ID).FirstOrDefault();
-                    if (dvc != null)
-                    {
-                        dvc.APN = Apn.ID;
-                        _objLnkDataAccess.SubmitChanges();
-                    }
-                }
+                RequireFound(Apn, "APN " + apn.ID);
+
+                Device dvc = _objLnkDataAccess.Devices.Where(dv => dv.ID == dev.ID).FirstOrDefault();
+                RequireFound(dvc, "Device " + dev.ID);
+
+                dvc.APN = Apn.ID;
+                _objLnkDataAccess.SubmitChanges();
             }
             catch (Exception exc)
             {
@@ -433,6 +467,80 @@
         private void ThrowDataError(FaultReason fr, FaultCode fc)
         {
             throw new FaultException(fr, fc);
+        }
+
+        /// <summary>
+        /// Throws when a looked-up row is null. It is called before any change is made, and the
+        /// calling method's catch block turns the exception into a fault with the same message.
+        /// </summary>
+        private void RequireFound(object oRow, string sWhat)
+        {
+            if (oRow == null)
+                throw new InvalidOperationException(sWhat + " does not exist, so nothing was changed.");
+        }
+
+        /// <summary>
+        /// Finds a modem by IMEI regardless of letter case, or returns null.
+        /// </summary>
+        private Modem FindModem(string sIMEI)
+        {
+            string sKey = (sIMEI ?? string.Empty).ToUpper();
+            return _objLnkCommDataAccess.Modems.Where(m => m.IMEI.ToUpper() == sKey).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs work in one transaction on the given context, covering both ExecuteCommand and
+        /// SubmitChanges. Any exception leaves the transaction uncommitted, and disposing it then
+        /// rolls it back.
+        /// </summary>
+        private void RunInTransaction(DataContext dc, Action work)
+        {
+            // A connection that was already open is left open for whoever opened it.
+            bool bOpened = dc.Connection.State == ConnectionState.Closed;
+            if (bOpened)
+                dc.Connection.Open();
+
+            try
+            {
+                using (DbTransaction tx = dc.Connection.BeginTransaction())
+                {
+                    dc.Transaction = tx;
+                    try
+                    {
+                        work();
+                        tx.Commit();
+                    }
+                    finally
+                    {
+                        dc.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (bOpened)
+                    dc.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives each modem-device link back the IMEI at the same position in lstIMEIs. A failure
+        /// here is only logged, so that the caller can still rethrow the error that led to it.
+        /// </summary>
+        private void RestoreModemLinks(List<RL_Modem_Device> lstLinks, List<string> lstIMEIs)
+        {
+            try
+            {
+                for (int i = 0; i < lstLinks.Count; i++)
+                {
+                    lstLinks[i].IMEI = lstIMEIs[i];
+                }
+                _objLnkDataAccess.SubmitChanges();
+            }
+            catch (Exception exc)
+            {
+                _objMainLogging.Error("Error at MiveRio.RestoreModemLinks: " + exc.Message + " " + exc.StackTrace);
+            }
         }
 
         #region Security
@@ -463,27 +571,27 @@
 
         /// <summary>
         /// Links the permission to the given group and, when they differ, also to the group
-        /// described as administrators. Returns true whenever no exception occurs.
+        /// described as administrators. Both links are committed together, so a failure leaves
+        /// neither behind. Returns true whenever no exception occurs.
         /// </summary>
         public bool AddRLUserGroupPermission(int AccessID, int GroupID)
         {
             try
             {
                 InitializeDataAccess();
+                // ToLower makes the group description match regardless of letter case. The lookup
+                // comes first, so a failure here leaves no insert queued.
+                User_Group ug = _objLnkSecurity.User_Groups.Where(ad => ad.User_Group_Desc.ToLower() == "administrators").FirstOrDefault();
+
                 RL_UserGroup_Permission lpx = new RL_UserGroup_Permission();
                 lpx.Access_ID = AccessID;
                 lpx.UserGroup_ID = GroupID;
                 lpx.Enabled = true;
                 
                 _objLnkSecurity.RL_UserGroup_Permissions.InsertOnSubmit(lpx);
-                // This first insert is committed on its own, so it stays in place even if the
-                // administrators step below fails.
-                _objLnkSecurity.SubmitChanges();
-
-                // ToLower makes the group description match regardless of letter case. The ID
-                // check stops a second, duplicate link when GroupID already is the administrators
-                // group.
-                User_Group ug = _objLnkSecurity.User_Groups.Where(ad => ad.User_Group_Desc.ToLower() == "administrators").FirstOrDefault();
+
+                // The ID check stops a second, duplicate link when GroupID already is the
+                // administrators group.
                 if (ug != null && ug.User_Group_ID != GroupID)
                 {
                     RL_UserGroup_Permission lpr = new RL_UserGroup_Permission();
@@ -492,8 +600,10 @@
                     lpr.Enabled = true;
                     
                     _objLnkSecurity.RL_UserGroup_Permissions.InsertOnSubmit(lpr);
-                    _objLnkSecurity.SubmitChanges();
-                }
+                }
+
+                // One SubmitChanges runs all queued inserts in a single transaction.
+                _objLnkSecurity.SubmitChanges();
                 return true;
             }
             catch (Exception exc)
